Each batch reports start and stop triggers for four streams (main, insole, insole IMU, analog) through sixteen separate fields. Code that handles more than one stream has to pick the right flag and scan field by name each time, and it can easily read a leftover scan index when no trigger was detected. I want one way to ask "did stream X trigger, and at which scan?"

Today the event args expose triggers as flat public fields: for each of the four streams there is a Start…TriggerDetected and Stop…TriggerDetected bool, each paired with a Start…TriggerScan and Stop…TriggerScan int. The summary above them already states that the flag and the scan index belong together. Nothing in the type enforces that pairing, though. A handler that wants the analog stop trigger has to know to read StopAnalogTriggerDetected and StopAnalogTriggerScan together. A handler that loops over streams has to write its own four-way mapping. The scan field also holds some value even when the flag is false, so reading it alone is a quiet mistake.

I want a small enumeration of the four streams, declared next to the class in the same namespace, and two query methods: one for start triggers and one for stop triggers. Each follows the Try pattern: it returns the Detected flag and hands the scan index back through an out parameter. I prefer this to reshaping the fields into arrays or a per-stream struct, because the fields are public and probably read directly elsewhere. Changing their layout would break callers, while adding methods leaves every existing field exactly where it is. A single method with a start/stop bool argument is also possible, but two named methods read more clearly at the call site and mirror the Start/Stop naming of the fields.

A private static helper does the pairing. It sets the out value to the scan field when the flag is true and to 0 when it is false, then returns the flag. Callers following the Try convention then never see a stale index. Each switch case is a single line calling that helper with the matching pair of fields, so it is easy to check that insole maps to the Insole fields, insole IMU to the InsoleImu fields, and so on. An enum value outside the four defined ones, for example one made by a cast, throws ArgumentOutOfRangeException naming the stream parameter. Returning false would hide a programming error.

Two examples. With StartInsoleTriggerDetected true and StartInsoleTriggerScan 120, asking for the insole start trigger returns true with scan 120. The fields themselves still read true and 120, unchanged. With StopAnalogTriggerDetected false and StopAnalogTriggerScan holding 57, reading the field gives 57 today. The new stop query for the analog stream returns false with scan 0, so the 57 can no longer leak into a handler that trusts the scan.

The remaining members, the scan-number properties and the existing comment, stay as they are, and no caller has to change. Tests should cover all eight stream and direction combinations, each against its own distinct field values, so a crossed mapping is caught. They should also check that a false flag always yields 0 whatever the scan field holds, and that an out-of-range enum value throws.

@@ -8,6 +8,17 @@
 
 namespace SyvaVik.Common.Definitions
 {    
+    /// <summary>
+    /// Identifies a stream whose start and stop triggers are reported in <see cref="DataAvailableEventArgs"/>.
+    /// </summary>
+    public enum TriggerStream
+    {
+        Main,
+        Insole,
+        InsoleImu,
+        Analog
+    }
+
     public class DataAvailableEventArgs : EventArgs
     {
         public int ScanNumber { get; set; } 
@@ -44,6 +55,42 @@
         public int StartAnalogTriggerScan;
         public int StopAnalogTriggerScan;
 
+        /// <summary>
+        /// Returns whether the given stream detected a start trigger; scan is its index, or 0 if none.
+        /// </summary>
+        public bool TryGetStartTrigger(TriggerStream stream, out int scan)
+        {
+            switch (stream)
+            {
+                case TriggerStream.Main: return ReportTrigger(StartTriggerDetected, StartTriggerScan, out scan);
+                case TriggerStream.Insole: return ReportTrigger(StartInsoleTriggerDetected, StartInsoleTriggerScan, out scan);
+                case TriggerStream.InsoleImu: return ReportTrigger(StartInsoleImuTriggerDetected, StartInsoleImuTriggerScan, out scan);
+                case TriggerStream.Analog: return ReportTrigger(StartAnalogTriggerDetected, StartAnalogTriggerScan, out scan);
+                default: throw new ArgumentOutOfRangeException(nameof(stream));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given stream detected a stop trigger; scan is its index, or 0 if none.
+        /// </summary>
+        public bool TryGetStopTrigger(TriggerStream stream, out int scan)
+        {
+            switch (stream)
+            {
+                case TriggerStream.Main: return ReportTrigger(StopTriggerDetected, StopTriggerScan, out scan);
+                case TriggerStream.Insole: return ReportTrigger(StopInsoleTriggerDetected, StopInsoleTriggerScan, out scan);
+                case TriggerStream.InsoleImu: return ReportTrigger(StopInsoleImuTriggerDetected, StopInsoleImuTriggerScan, out scan);
+                case TriggerStream.Analog: return ReportTrigger(StopAnalogTriggerDetected, StopAnalogTriggerScan, out scan);
+                default: throw new ArgumentOutOfRangeException(nameof(stream));
+            }
+        }
+
+        private static bool ReportTrigger(bool detected, int scanIndex, out int scan)
+        {
+            scan = detected ? scanIndex : 0;
+            return detected;
+        }
+
         public int DataTransferRate;
         public int UsbLostPackets { get; set; }
         public bool UsbLowPerformance;
